A breakable prop keeps "breaking" after it has already broken. Every hit at or past the threshold spawns another cloud of smoke, five more pieces of debris, and another roll for a pickup. It also still flashes, shakes and plays the hit sound, even though the prop is invisible. Repeated hits can therefore farm pickups from a single prop.

A prop should break exactly once and ignore hits afterwards. It should also be possible to make a broken prop whole again, and a prop handed out again by the object pool should come back intact rather than invisible.

Right now StageAtk increments hitNum and then runs the whole hit reaction: two flashes, a shake and the "HitShield" sound. After that it checks hitNum >= maxHit. Nothing else in the method remembers that the prop has broken. The comment on hitNum even says it is never reset here, and the comment at the top of StageAtk admits that every hit at or past maxHit takes the break branch again. So "broken" is not a state at all. It is just a comparison that stays true forever once it first becomes true.

Take maxHit = 3 and five hits. Hits 1 and 2 only flash, shake and play the hit sound. Hit 3 hides both renderers, moves the object to layer 14, spawns the smoke, spawns pieces 01 to 05 and rolls UnityEngine.Random.value > 0.7f for a pickup. Hits 4 and 5 then do all of that again, because hitNum is 4 and then 5, both still >= 3. After five hits the scene has three smoke instances and fifteen pieces, and the prop has had three separate chances at a roughly 30% pickup instead of one. Every extra hit after the break is a free extra pickup roll. That is the real weakness, and it gets worse the more hits land.

Whether those extra hits actually arrive depends on whoever calls StageAtk. Moving the object to layer 14 probably keeps most attacks from reaching it, but the script itself does not rely on that, and I do not want its correctness to depend on a layer setting made elsewhere. The fix belongs here, in the method that owns the break.

I want an explicit broken flag. It is set as the first thing inside the break branch and checked at the very top of StageAtk. When it is set, StageAtk returns before doing anything: no count, no flash, no shake, no sound. I considered guarding only the break branch and still letting the flash and sound play. But the prop has its itemRender and shadowRender disabled at that point, so a hit flash and a shield sound coming from an empty spot would be wrong. Returning early means a broken prop simply stops reacting.

I also considered fixing this by resetting hitNum, or by comparing with == instead of >=. An equality check does stop the repeated breaks, but it is fragile. It ties correctness to the counter never jumping past maxHit. It also changes the documented maxHit behaviour: with maxHit = 0, the first hit makes hitNum 1, and 1 == 0 is false, so the prop would never break. Today the doc comment on maxHit promises that 0 or 1 breaks on the first hit, and I want to keep that promise. With the flag, >= stays as it is. For maxHit = 0 the first hit still breaks (1 >= 0), and the second hit now returns immediately.

Once breaking is a real state, the obvious gap is that there is no way back out of it. The break hides both renderers and sets gameObject.layer = 14, overwriting whatever layer the prop had. Nothing stores the old value. So I will record the layer in Awake, next to where thisTrans is cached, while the object is still intact.

I will add a public Restore method. It clears hitNum and the flag, re-enables itemRender and shadowRender, puts back the layer recorded in Awake, and stops the "BreakItemShake" clip on shakeAnim. That clip may still be playing from the breaking hit. Stopping it uses the same Stop call StageAtk already makes, and the clip name stays the same string. Restore does not touch smoke, pieces or pickups that were already spawned. Those belong to the pools. This script only keeps the last piece in pieceInstance and one smokeInstance, so it has no reliable list of what it spawned. Despawning through stale references could also hand back an instance that a pool has since given to another prop. Calling Restore on a prop that has not broken does no harm: the renderers and layer are already as intact, so the only effects are that the hits taken so far are forgotten and any running shake stops.

Restore should also run automatically when the prop comes out of a pool. The PathologicalGames pools the script already uses send an OnSpawned message to instances they spawn. Unity lets a receiving method take no parameters even when the message carries an argument, so a parameterless OnSpawned that calls Restore is enough. For a prop placed directly in the scene, that message is probably never sent and nothing changes. For a pooled prop, a despawned broken instance would otherwise come back invisible, on layer 14, with hitNum already past the threshold, and would break again on its first hit. Awake runs before OnSpawned is delivered, so the recorded layer is already available when Restore runs.

Other scripts may want to know whether a prop is still standing, for example to count what remains in a stage. So I will expose the flag through a read-only IsBroken property. It is read-only on purpose: the only ways to change the state are a breaking hit and Restore, so the renderers, layer and counter cannot fall out of step with the flag.

Timing inside the break branch matters a little. I set the flag first, before disabling the renderers and spawning anything. If one of the spawns fails, for example because a pool entry is missing, the prop is still marked broken and will not keep retrying the break on every later hit. In normal play the order makes no visible difference, because StageAtk is not re-entered during a single call.

The rest of the per-hit path stays exactly as it is for hits that are accepted. The flash offsets and despawn delays, the Stop-before-Play shake, the smoke's 50/50 mirroring, the ±0.12 debris spread with alternating height ranges, and the pickup roll with its three-way Range(0,3) split are all unchanged. The change only decides whether a hit gets to that path at all, and it adds the way back to the intact state. The pieceInstance comment about holding piece 05 only stays true, since the spawn lines are untouched.

Several comments become false and need updating. The file header now has to say that a prop breaks once and can be made whole again. The hitNum summary no longer holds, because Restore resets it. The comment at the start of StageAtk that describes repeated breaks has to become a description of the early return. The comment that the object "only becomes invisible" is still true, but it should mention that the invisibility lasts until Restore.

Callers of StageAtk will notice one difference, which is the point of the change: after the break, the call has no effect. Anything that relied on repeated pickups from one prop loses them. I believe that behaviour was a flaw, not a feature, because the pickup comment itself speaks of each pickup's chance "per break".

A test should pin down a few cases. With maxHit = 3, five calls to StageAtk produce exactly one smoke spawn, five piece spawns and at most one pickup, and IsBroken becomes true on the third call and stays true. With maxHit = 0, the first call breaks and the second does nothing. After Restore, both renderers are enabled, the layer equals the one the object had in Awake, IsBroken is false, and another three hits break the prop again. A pooled prop that is despawned while broken and spawned again should start visible and unbroken.

@@ -3,7 +3,8 @@
  * Transform and the PublicAudio AudioController, and Start resolves every prefab by name from the
  * two pools. The rest of the game calls StageAtk per hit, which relies on those prefab fields
  * being set. Each hit flashes, shakes and plays a sound. The breaking hit hides the renderers,
- * switches the layer to 14, and spawns smoke, debris and possibly one pickup.
+ * switches the layer to 14, and spawns smoke, debris and possibly one pickup. A prop breaks only
+ * once: later hits are ignored until Restore (or a fresh spawn from a pool) makes it whole again.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 
 	private Transform thisTrans;
 	/// <summary>
-	/// Grows by one per StageAtk and is never reset here.
+	/// Grows by one per accepted StageAtk. Restore sets it back to zero.
 	/// </summary>
 	private int hitNum;
+	/// <summary>
+	/// Set by the breaking hit. While true, StageAtk ignores hits, so smoke, debris and the
+	/// pickup roll happen once per break.
+	/// </summary>
+	private bool isBroken;
+	/// <summary>
+	/// The layer the prop had in Awake, put back by Restore after the break moved it to 14.
+	/// </summary>
+	private int intactLayer;
 	private AudioController publicAudio;
 
 	private Transform flashPrefab;
@@ -51,11 +61,21 @@
 	private Transform smokePrefab;
 	private Transform smokeInstance;
 
+	/// <summary>
+	/// True from the breaking hit until Restore. Other scripts can use it to tell whether the
+	/// prop is still standing.
+	/// </summary>
+	public bool IsBroken
+	{
+		get { return isBroken; }
+	}
+
 	public virtual void Awake () 
 	{
 		// Fails with an exception when no object tagged PublicAudio exists in the scene.
 		publicAudio = (AudioController)(GameObject.FindWithTag("PublicAudio").GetComponent(typeof(AudioController)));
 		thisTrans = (Transform)(GetComponent(typeof(Transform)));
+		intactLayer = gameObject.layer;
 	}
 	public virtual void Start () 
 	{	
@@ -81,8 +101,11 @@
 	}	
 	public virtual void StageAtk(float damage) 
 	{
-		// Because the count keeps rising, every hit at or past maxHit takes the break branch again
-		// and repeats smoke, debris and the pickup roll.
+		// A broken prop is invisible and has already spawned its smoke, debris and pickup, so
+		// further hits neither count nor flash, shake or play a sound.
+		if(isBroken)
+			return;
+
 		hitNum ++;
 		
 		// The flash appears 0.1 above the prop and is returned after 30/72 ≈ 0.42 s. It is only
@@ -108,7 +131,10 @@
 		
 		if(hitNum >= maxHit)
 		{
-			// The object stays alive with this script attached; it only becomes invisible.
+			isBroken = true;
+
+			// The object stays alive with this script attached; it only becomes invisible until
+			// Restore shows it again.
 			itemRender.enabled = false;
 			shadowRender.enabled = false;
 
@@ -150,6 +176,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Makes a broken prop whole again so it can take hits and break once more: both renderers
+	/// are shown, the layer from Awake comes back, the shake stops and the hit count starts from
+	/// zero. Smoke, debris and pickups that the break already spawned are left alone. On an intact
+	/// prop it also clears the hits taken so far.
+	/// </summary>
+	public virtual void Restore () 
+	{
+		hitNum = 0;
+		isBroken = false;
+
+		itemRender.enabled = true;
+		shadowRender.enabled = true;
+
+		gameObject.layer = intactLayer;
+
+		shakeAnim.Stop("BreakItemShake");
+	}
+	/// <summary>
+	/// PoolManager sends this message to every instance it spawns. A prop that was despawned
+	/// after breaking comes back out of the pool intact instead of invisible.
+	/// </summary>
+	public virtual void OnSpawned () 
+	{
+		Restore();
+	}
 	public virtual void Main () 
 	{
 	}
